A report parameter record carries default values and mandatory flags, but the from and to values entered for a run get nothing from them. After a load both values are still whatever they were before, so every screen that runs a report has to copy the defaults and test the flags itself. Let a caller load a parameter with its run values started from that parameter's defaults, fill in defaults later without overwriting what the user gave, and ask which mandatory values are still blank, by label. Existing loads, and what gets stored, must stay as they are.

Value_From and Value_To hold what somebody enters for one run of the report. The comment above them says it plainly: they are not passed to any DAL call, so Insert, Update, Delete and Load neither store nor fill them. That is right for storage, since an answer for one run does not belong in the parameter's definition. It also means that nothing connects these two values to the defaults and flags held on the same object.

LoadReportParameters shows the gap. It sets the id, the report code and the company id, then calls Load, and it stops there. On a new object both run values are null afterwards, even when the record has a default. On an object used for an earlier parameter they still hold the earlier answers. Each caller that wants a prefilled field probably copies the defaults by hand, and each has to decide alone what a mandatory flag means.

The program already builds a good example: a parameter labelled "Report" with P_CAM_RPT_CODE as its first parameter name, no second name, the default "EXAMPLE_REPORT", a first mandatory flag of 1 and a second of 0. If that record is loaded into a new object today, Value_From is null. Loaded with defaults requested, Value_From becomes "EXAMPLE_REPORT", Value_To stays null because there is no second parameter, and the list of missing labels is empty. If the user then clears the field to an empty string, the list holds the one entry "Report".

The tempting shortcut is to make the Value_From getter fall back to DEFAULT_FROM. I reject it because a caller that reads null today and takes it as "nothing entered" would start to receive a default it never asked for. It would also hide the difference between an answer and a default. Filling the values inside Load is no better, since it would alter every existing load. So the behaviour is opt-in: a separate ApplyDefaultValues method, and an overload of LoadReportParameters with a bool at the end. The three-argument form keeps its body, so calls that pass an id, a code and a company id resolve to it as before.

ApplyDefaultValues fills a value only when it is null. I treat an empty string differently, because it is what a field holds once a user has wiped it, and putting the default back would override that choice. With the printing date parameter, whose defaults are "01-01-2024" and "31-01-2024", a Value_From of "15-01-2024" and a null Value_To end up as "15-01-2024" and "31-01-2024". The typed date survives and only the gap is filled.

The overload needs one more step because of that rule. If the object held "B1" from a branch parameter and is then loaded for the printing date, a fill that skips non-null values would keep "B1" as the from date. So when defaults are requested, it sets both values to null after the load and then applies the defaults. Clearing after the load rather than before it means that a load which throws leaves the entered values alone. With false as the last argument, it does exactly what the three-argument form does.

The second value makes sense only when PARAM_TO names something, so both new methods ask the same small private check. Without it, a record with no second parameter but a stray second mandatory flag would report a missing value that no screen can offer. A blank PARAM_TO counts the same as a null one.

GetMissingMandatoryLabels returns a list with the first value before the second, and an empty list when all is well, so a caller can show the entries or just look at the count. I return labels rather than a bool because a screen has to say which field is empty. When a label is blank, the parameter name stands in for it. Blank answers include whitespace, since spaces are no real answer. The flags are ints; the program passes 0 and 1, and I read any non-zero value as mandatory. Whether other values are ever stored still has to be checked.

One assumption deserves a look: I copy the defaults as literal text. The ones the program passes are a report code, a branch code and dates, so that fits. If some stored default is really an expression to be evaluated, the caller would still have to evaluate it, and this would probably show it raw. No new field is needed, so the serialized shape of the object stays as it is, and the DAL calls receive the same arguments as before.

Tests should pin the plain load leaving both values alone, the load with defaults replacing an older answer, and a typed value surviving ApplyDefaultValues. They should also cover an empty string being kept yet listed as missing under a mandatory flag, and a second flag being ignored when PARAM_TO is null. The comments on the run values and on Load need a sentence each, so that readers learn where the defaults come in and that Load itself never touches these two values.

@@ -5,8 +5,11 @@
  * value. Each call creates a new DAL instance, so no state is kept between calls apart from this
  * object's own fields. Load and Insert write results back into those fields, so the key fields
  * must be set before Load runs. The fallback data class never receives the company id.
+ * The values entered for one run of the report stay in memory only. They can start from the
+ * record's defaults and be checked against its mandatory flags.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 
@@ -26,7 +29,8 @@
 
         /// <summary>
         /// These two values are not passed to any of the DAL calls below, so Insert, Update, Delete
-        /// and Load neither store nor fill them.
+        /// and Load neither store nor fill them. Null means that no value has been given yet, and
+        /// ApplyDefaultValues then fills it from DEFAULT_FROM or DEFAULT_TO.
         /// </summary>
         private string _Value_From;
         private string _Value_To;
@@ -200,6 +204,20 @@
             _CAM_RPT_CODE = CAM_RPT_CODE;
             _COM_ID = COM_ID;
             Load();
+        }
+        /// <summary>
+        /// Loads in the same way and, when applyDefaults is true, starts Value_From and Value_To
+        /// afresh from the loaded defaults. Values left from an earlier parameter are dropped.
+        /// </summary>
+        public void LoadReportParameters(int ID, string CAM_RPT_CODE, int COM_ID, bool applyDefaults)
+        {
+            LoadReportParameters(ID, CAM_RPT_CODE, COM_ID);
+            if (applyDefaults)
+            {
+                _Value_From = null;
+                _Value_To = null;
+                ApplyDefaultValues();
+            }
         }
         /// <summary>
         /// The last argument is stored in _COM_ID. It sets fields only and does not touch the
@@ -228,6 +246,48 @@
 
         #endregion
 
+        #region Run Values
+
+        /// <summary>
+        /// Copies DEFAULT_FROM and DEFAULT_TO into the run values that are still null. An empty
+        /// string is a value the user cleared, so it is kept. Value_To is left alone when PARAM_TO
+        /// is blank, because the report then takes only one value.
+        /// </summary>
+        public void ApplyDefaultValues()
+        {
+            if (_Value_From == null)
+            {
+                _Value_From = _DEFAULT_FROM;
+            }
+            if (_Value_To == null && TakesSecondValue())
+            {
+                _Value_To = _DEFAULT_TO;
+            }
+        }
+        /// <summary>
+        /// Returns the labels of the mandatory values that are still blank, the first value before
+        /// the second, or an empty list. A value without a label is named by its parameter name.
+        /// </summary>
+        public List<string> GetMissingMandatoryLabels()
+        {
+            List<string> missing = new List<string>();
+            if (_P1_MANDATORY != 0 && string.IsNullOrWhiteSpace(_Value_From))
+            {
+                missing.Add(string.IsNullOrWhiteSpace(_LABEL1) ? _PARAM_FROM : _LABEL1);
+            }
+            if (_P2_MANDATORY != 0 && TakesSecondValue() && string.IsNullOrWhiteSpace(_Value_To))
+            {
+                missing.Add(string.IsNullOrWhiteSpace(_LABEL2) ? _PARAM_TO : _LABEL2);
+            }
+            return missing;
+        }
+        private bool TakesSecondValue()
+        {
+            return !string.IsNullOrWhiteSpace(_PARAM_TO);
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -304,7 +364,8 @@
         }
         /// <summary>
         /// The DAL receives each field by ref, so it can read the current values and overwrite them
-        /// with what it finds. On return this object reflects the provider's view.
+        /// with what it finds. On return this object reflects the provider's view of those fields.
+        /// Value_From and Value_To keep what they held before the call.
         /// </summary>
         public void Load()
         {
